A running tool has one deadline for everything it does. A tool that tries something slow, such as an optional search with a simpler fallback, cannot bound that step: if the step runs long it uses up the whole run, and the fallback never gets a turn.

Let tool code call ToolBudget.Part with a time limit and dispose the result when the piece is done. Overrunning that limit should stop only the piece, with a message that says so. The run's own deadline, cancellation and gate must still end everything, and a piece left undisposed must not outlive its run.

Begin creates one Scope with one limit and one clock, and Check compares the two. When the limit passes, Spend stores the exception in spent, and from then on every Check throws it again. That is right for a run, because tool code must not be able to swallow the stop and carry on. It also means the only deadline a tool can meet is the one that ends it. Begin is internal, so tool code has no way to ask for anything shorter.

The stored exception belongs to a Scope, though, not to the thread, and scopes already chain through previous. A shorter deadline fits as a second Scope on top of the run's. While it is current, its spent exception keeps stopping the piece, even if the piece catches it. Once it is disposed, the run's scope is current again with nothing stored, so a catch outside the using block passes its opening Tick() and the fallback can work.

I could let tool code read the remaining time and stop by itself, but then every loop in the piece has to cooperate, which is what the injected checks exist to avoid. Opening Begin to tools is worse: Check looks only at its own scope, so a tool could hand itself a longer limit and a fresh clock. A part must therefore always answer to the run, and I have it ask the run's scope first, before its own stored exception and clock. If the run is spent, cancelled or over its limit, that is what gets thrown, and it is thrown again after the part is gone.

Parts can nest, and walking the whole chain on each check is a trap. A tool that opens parts in a loop without disposing them would make a recursive walk deeper on each pass until the stack runs out. Instead each part keeps a direct reference to the run and takes the smaller of the requested limit and what is left of the scope around it. A check then touches at most two scopes however many parts are open, and an inner part cannot outlast an outer one.

With numbers: take a run limit of 10000 ms and a piece that starts at 2000 and loops forever. Today nothing stops it until the clock passes 10000, with "timed out after 10000 ms", and the tool is finished. With a 500 ms part, the first check after about 2500 throws "part timed out after 500 ms", and the tool still has roughly 7500 ms for its fallback. For nesting, if a 1000 ms part is 400 ms in and asks for 5000, the inner part gets about 600.

Only the part's own deadline may be survivable. Check passes timedOut as false for cancellation and for a gate violation, and other code in ToolBudget probably calls Spend for its own stops as well. So a part hands any stop that is not a deadline to the run's Spend, which stores it there and throws. Without this, such a stop raised inside a part would be forgotten when the part is disposed.

Dispose needs care too. It restores previous only when the scope being disposed is the current one. If a tool forgets to dispose a part, the run's scope is no longer current when the run ends, so nothing would be restored and the thread would keep a dead budget. I make Dispose look for itself along the chain and unwind to its own previous, dropping any part above it. A second Dispose finds nothing and does nothing, and properly nested disposal behaves as it does now.

ScriptRunner starts the budget in a using statement and turns a ToolBudgetExceededException with TimedOut set into a timed-out result carrying the message. A part that overruns without being caught therefore still ends as a timeout, and the "part" wording keeps its figure from being read as the run's limit. The run's own message stays the same. A limit of zero or less is refused with ArgumentOutOfRangeException, since a piece that can never start is a mistake in the tool. Whether tool code is allowed to name ToolBudget directly still has to be checked where tools are compiled.

Tests should pin down that a caught part overrun lets the run continue, while catching it inside the part does not help. They should show that cancellation or a gate violation during a part still stops the run after the part is disposed, and that an inner part is cut to what the outer one has left. The last case is a run that ends with a part left open: the next Tick() on that thread must report code outside its run.

@@ -12,6 +12,8 @@
     /// loop, catch and switch-section body, label and top-level statement list. Each call checks the
     /// deadline, cancellation and the gate; once the budget is spent every later call throws again, so
     /// tool code that catches the exception stops at its next check (catch bodies start with Tick()).
+    /// Tool code can give a piece of its work a shorter deadline with Part(); running past that one
+    /// ends the piece only, and the run goes on under its own budget.
     /// </summary>
     public static class ToolBudget
     {
@@ -33,10 +35,24 @@
             scope.Check();
         }
 
+        /// <summary>
+        /// For tool code: gives the work up to Dispose() its own deadline within the run's budget. To go on
+        /// after an overrun, catch ToolBudgetExceededException outside the using block. A part never
+        /// gets more time than is left around it, and every other stop still ends the whole run.
+        /// </summary>
+        public static IDisposable Part(TimeSpan limit)
+        {
+            Tick();
+            if (limit <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(limit), "a part needs a time limit above zero");
+            var part = current.StartPart(limit);
+            current = part;
+            return part;
+        }
+
         /// <summary>Starts the budget for a run on this thread; disposing it ends the budget.</summary>
         internal static IDisposable Begin(TimeSpan limit, CancellationToken cancel, HostGate gate, Stopwatch clock)
         {
-            var scope = new Scope(limit, cancel, gate, clock, current);
+            var scope = new Scope(limit, cancel, gate, clock, current, null);
             current = scope;
             return scope;
         }
@@ -48,26 +64,49 @@
             private readonly HostGate gate;
             private readonly Stopwatch clock;
             private readonly Scope previous;
+            private readonly Scope run; // the run a part belongs to; null for the run itself
             private ToolBudgetExceededException spent;
 
-            internal Scope(TimeSpan limit, CancellationToken cancel, HostGate gate, Stopwatch clock, Scope previous)
-            { this.limit = limit; this.cancel = cancel; this.gate = gate; this.clock = clock; this.previous = previous; }
+            internal Scope(TimeSpan limit, CancellationToken cancel, HostGate gate, Stopwatch clock, Scope previous, Scope run)
+            { this.limit = limit; this.cancel = cancel; this.gate = gate; this.clock = clock; this.previous = previous; this.run = run; }
+
+            // Cut to the time left here, so a check needs only the part and its run, however deep parts nest.
+            internal Scope StartPart(TimeSpan wanted)
+            {
+                var left = limit - clock.Elapsed;
+                return new Scope(wanted < left ? wanted : left, cancel, gate, Stopwatch.StartNew(), this, run ?? this);
+            }
 
             internal void Check()
             {
+                if (run != null) run.Check();
                 if (spent != null) throw spent;
-                if (clock.Elapsed > limit) Spend("timed out after " + (long)limit.TotalMilliseconds + " ms", true);
+                if (clock.Elapsed > limit)
+                    Spend((run == null ? "timed out after " : "part timed out after ") + (long)limit.TotalMilliseconds + " ms", true);
                 if (cancel.IsCancellationRequested) Spend("cancelled", false);
                 if (gate != null && gate.Violated) Spend(gate.ViolationMessage, false);
             }
 
-            internal void Spend(string reason, bool timedOut) => throw (spent = new ToolBudgetExceededException(reason, timedOut));
+            internal void Spend(string reason, bool timedOut)
+            {
+                // Only its deadline ends a part alone; any other stop ends the run.
+                if (run != null && !timedOut) run.Spend(reason, false);
+                throw (spent = new ToolBudgetExceededException(reason, timedOut));
+            }
 
-            public void Dispose() { if (ReferenceEquals(current, this)) current = previous; }
+            public void Dispose()
+            {
+                // Parts that tool code left open go with the scope around them.
+                for (var scope = current; scope != null; scope = scope.previous)
+                    if (ReferenceEquals(scope, this)) { current = previous; return; }
+            }
         }
     }
 
-    /// <summary>Thrown into tool code when its budget is spent; TimedOut tells a deadline from other stops.</summary>
+    /// <summary>
+    /// Thrown into tool code when its budget, or the deadline of a part of it, is spent; TimedOut tells
+    /// a deadline from other stops.
+    /// </summary>
     public sealed class ToolBudgetExceededException : Exception
     {
         internal ToolBudgetExceededException(string message, bool timedOut) : base(message) { TimedOut = timedOut; }
